A security holding records a nominal value, a count and a total value, but nothing relates them. Whoever fills in the record has to multiply by hand, and a total that departs from the nominal amount goes unnoticed. The model should offer the amount at nominal to the kopeck, show how far the entered total deviates from it and whether it does, and let an empty total be filled from it on request, never overwriting an entered one. Bound views must stay current when any input changes, including the capitalised kind used for printing, which currently gets no notification.

The model keeps НоминальнаяВеличинаОбязательства, ОбщееКоличество and ОбщаяСтоимость as three independent nullable decimals. Each setter stores the value and announces its own name, and that is all. The first two multiplied give the amount at nominal, which is the natural yardstick for the third, yet anyone who wants that figure has to work it out outside the model.

There is a smaller gap of the same nature already. ВидЦеннойБумагиДляПечати is computed from ВидЦеннойБумаги on every read, but the setter of ВидЦеннойБумаги announces only "ВидЦеннойБумаги". A view bound to the print form is therefore never told that its value has changed. If I add more calculated properties and follow that precedent, they go stale in the same way, so I treat the whole matter as one rule: a setter announces its own property and everything calculated from it.

The central figure is СтоимостьПоНоминалу, the product of nominal value and count. I make it nullable, because both inputs are. The lifted multiplication already does the right thing: if either operand is null, the product is null, and no zero appears that could be mistaken for a real amount.

On top of it come two read-only values. ОтклонениеОтНоминала is the entered total minus the amount at nominal, so a positive number means the total is higher. ЕстьОтклонениеОтНоминала is true only when the deviation is known and not zero. An incomplete record is not a deviating one, and keeping that distinction in the model spares each view from restating the null check.

I deliberately stop short of calling a deviation an error. A total may legitimately differ from nominal, for instance when it reflects a market price or when the nominal value is in another currency. Throwing from the ОбщаяСтоимость setter or refusing the value would reject records that are accepted today. Offering the difference as information leaves the judgement to whoever reads it.

Filling the total is also explicit. It would be tempting to have the nominal and count setters write ОбщаяСтоимость themselves while it is empty, but then a record loaded with a missing total could silently acquire one, depending on the order of assignments. Instead ЗаполнитьОбщуюСтоимостьПоНоминалу does it on request and returns whether it did anything. МожноЗаполнитьОбщуюСтоимость exposes the same condition for a button, and the method uses it, so the two cannot disagree. A total of zero counts as entered, and the method leaves it alone.

Rounding matters because nominal values can be small fractions. Take a nominal value of 0.0027 and a count of 100001: the exact product is 270.0027, while a person enters 270.00. Today the object holds these numbers and says nothing about them. Without rounding, the new deviation would be -0.0027 and the record would be flagged for no useful reason. Rounded to two places the amount is 270.00, the deviation is zero and ЕстьОтклонениеОтНоминала is false. I round halves away from zero, since the default for Math.Round is banker's rounding, which would surprise someone checking by hand.

A plainer example is a nominal value of 1000, a count of 15 and no total. At present the total simply stays null. With the new members, СтоимостьПоНоминалу is 15000, ОтклонениеОтНоминала is null and МожноЗаполнитьОбщуюСтоимость is true. Calling the fill method returns true and sets ОбщаяСтоимость to 15000, after which the deviation is zero and a second call returns false. If the total is 14000 instead, the deviation is -1000, the flag is true and the fill method leaves 14000 as it is.

Decimal arithmetic throws OverflowException when a result does not fit. Two mistyped inputs of 10 to the power of 20 are each valid decimals, but their product is far beyond the range. A property getter that throws during data binding is unpleasant, and until now such inputs could be stored without harm. So the calculation runs inside one private helper that catches only OverflowException and answers null, meaning that no amount can be given. The subtraction goes through the same helper, because a huge total against a nominal amount of opposite sign can overflow as well. The helper takes a delegate because the arithmetic itself has to happen inside the try.

For notifications, the dependencies differ by setter. Changing the nominal value or the count affects the amount at nominal and everything derived from it. Changing the total affects the deviation, its flag and the possibility of filling, but not the amount at nominal. Two small private methods express that, the wider one calling the narrower, so the property names are written once rather than repeated in three setters. Each setter still announces its own property first. Raising one notification with an empty name to mean everything would be shorter, but it would make views refresh unrelated properties.

A caller that listens for property changes will notice additional names after assignments to these four properties. A listener that filters by name is unaffected, while one that counts notifications would see more of them. I think that is acceptable, since without those names the calculated values cannot be bound reliably. As before, notifications are raised even if the assigned value equals the old one; I see no reason to alter that here.

Nothing calculated is stored. I considered caching the amounts in fields updated by the setters, but a multiplication is cheap, and cached copies would bring their own risk of disagreeing with their sources. The new properties have no setters, just like ВидЦеннойБумагиДляПечати. The model is probably written out as XML, and the standard XmlSerializer skips scalar properties that cannot be set, so the stored form should not change. If some other code copies or exports models by reflection, that still has to be checked.

Equality needs no new comparison. Nominal value, total and count are already compared by value, and the amounts follow from them, so adding them would only repeat work. I say so in the comment there, because someone extending the class later could reasonably wonder. The opening description of the file also needs mending, since it speaks of setters raising a single notification.

Tests should pin down the amount for the two examples above, null results when the nominal value or the count is missing, and null instead of an exception for the overflowing pair. They should check a midpoint, such as a nominal value of 0.005 with a count of 1 giving 0.01. For filling, they should cover an empty total, a zero total and a missing count. Finally, they should record the names raised by each of the four setters, including ВидЦеннойБумагиДляПечати after the kind changes, and confirm that assigning the total does not announce СтоимостьПоНоминалу.

@@ -2,8 +2,10 @@
  * Describes one security holding: asset kind, security kind, name, nominal value, total value,
  * total count and issuer. Equality compares five of these fields by value through IEquatable.
  * Equals(object) delegates to the typed overload, and the hash code is built only from
- * ВидЦеннойБумаги. Setters store the value and raise a change notification, and Accept passes the
- * object to the visitor's overload for this type.
+ * ВидЦеннойБумаги. Setters store the value and raise a change notification for the property itself
+ * and for every calculated property that depends on it. The calculated properties give the kind for
+ * printing, the amount at nominal value and its comparison with the total value; they are computed
+ * on each read and never stored. Accept passes the object to the visitor's overload for this type.
  */
 using System;
 
@@ -23,6 +25,45 @@
         }
 
         /// <summary>
+        ///     Стоимость ценных бумаг по номиналу: номинальная величина, умноженная на общее
+        ///     количество, с округлением до копеек. Null, если одно из значений не задано или
+        ///     произведение слишком велико.
+        /// </summary>
+        public decimal? СтоимостьПоНоминалу
+        {
+            get
+            {
+                return РассчитатьСумму(() => this.НоминальнаяВеличинаОбязательства * this.ОбщееКоличество);
+            }
+        }
+
+        /// <summary>
+        ///     Отклонение общей стоимости от стоимости по номиналу. Положительное, если общая
+        ///     стоимость больше. Null, если сравнивать нечего.
+        /// </summary>
+        public decimal? ОтклонениеОтНоминала
+        {
+            get
+            {
+                return РассчитатьСумму(() => this.ОбщаяСтоимость - this.СтоимостьПоНоминалу);
+            }
+        }
+
+        /// <summary>
+        ///     Признак того, что общая стоимость известна и отличается от стоимости по номиналу.
+        ///     Отклонение не обязательно является ошибкой.
+        /// </summary>
+        public bool ЕстьОтклонениеОтНоминала
+        {
+            get
+            {
+                // An incomplete record has no deviation to report, so null gives false.
+                decimal? отклонение = this.ОтклонениеОтНоминала;
+                return отклонение.HasValue && отклонение.Value != 0m;
+            }
+        }
+
+        /// <summary>
         /// Because the class implements IEquatable, EqualityComparer.Default, and so dictionaries,
         /// HashSet and Distinct, call this overload directly.
         /// </summary>
@@ -36,7 +77,8 @@
             // Compares kind, nominal value, total value, count and issuer. Наименование and
             // ВидАктива take no part, so two records that differ only in those fields are equal.
             // object.Equals on the nullable decimals treats two nulls as equal and compares
-            // values, so 10.0m equals 10.00m.
+            // values, so 10.0m equals 10.00m. The calculated amounts are left out because the
+            // compared fields already determine them.
             return string.Equals(this.ВидЦеннойБумаги, other.ВидЦеннойБумаги) &&
                    object.Equals(this.НоминальнаяВеличинаОбязательства, other.НоминальнаяВеличинаОбязательства) &&
                    object.Equals(this.ОбщаяСтоимость, other.ОбщаяСтоимость) &&
@@ -69,6 +111,7 @@
             {
                 this.видЦеннойБумагиField = value;
                 this.RaisePropertyChanged("ВидЦеннойБумаги");
+                this.RaisePropertyChanged("ВидЦеннойБумагиДляПечати");
             }
         }
 
@@ -102,6 +145,7 @@
             {
                 this.номинальнаяВеличинаОбязательстваField = value;
                 this.RaisePropertyChanged("НоминальнаяВеличинаОбязательства");
+                this.УведомитьОСтоимостиПоНоминалу();
             }
         }
 
@@ -119,6 +163,7 @@
             {
                 this.общаяСтоимостьField = value;
                 this.RaisePropertyChanged("ОбщаяСтоимость");
+                this.УведомитьОСравненииСНоминалом();
             }
         }
 
@@ -136,6 +181,7 @@
             {
                 this.общееКоличествоField = value;
                 this.RaisePropertyChanged("ОбщееКоличество");
+                this.УведомитьОСтоимостиПоНоминалу();
             }
         }
 
@@ -153,6 +199,33 @@
                 this.эмитентField = value;
                 this.RaisePropertyChanged("Эмитент");
             }
+        }
+
+        /// <summary>
+        ///     Признак того, что общая стоимость не задана и ее можно заполнить по номиналу.
+        /// </summary>
+        public bool МожноЗаполнитьОбщуюСтоимость
+        {
+            get
+            {
+                // Zero is an entered value, only null counts as empty.
+                return this.ОбщаяСтоимость == null && this.СтоимостьПоНоминалу != null;
+            }
+        }
+
+        /// <summary>
+        ///     Заполняет незаданную общую стоимость стоимостью по номиналу.
+        ///     Уже заданное значение не изменяется.
+        /// </summary>
+        /// <returns>True, если общая стоимость была заполнена.</returns>
+        public bool ЗаполнитьОбщуюСтоимостьПоНоминалу()
+        {
+            if (!this.МожноЗаполнитьОбщуюСтоимость)
+                return false;
+
+            // The setter raises the notifications for the total and for the comparison.
+            this.ОбщаяСтоимость = this.СтоимостьПоНоминалу;
+            return true;
         }
 
         /// <summary>
@@ -187,6 +260,51 @@
             return ВидЦеннойБумаги == null ? 0 : ВидЦеннойБумаги.GetHashCode();
         }
 
+        /// <summary>
+        ///     Выполняет расчет и округляет результат до копеек.
+        /// </summary>
+        /// <param name="расчет">Расчет суммы.</param>
+        /// <returns>Сумма или null, если ее нельзя получить.</returns>
+        private static decimal? РассчитатьСумму(Func<decimal?> расчет)
+        {
+            try
+            {
+                decimal? сумма = расчет();
+                if (сумма == null)
+                    return null;
+
+                return Math.Round(сумма.Value, ЗнаковПослеЗапятой, MidpointRounding.AwayFromZero);
+            }
+            catch (OverflowException)
+            {
+                // The inputs are valid decimals but the result is out of range. The getters are
+                // read by data binding, so they report "no amount" instead of throwing.
+                return null;
+            }
+        }
+
+        /// <summary>
+        ///     Уведомляет об изменении стоимости по номиналу и всего, что от нее зависит.
+        /// </summary>
+        private void УведомитьОСтоимостиПоНоминалу()
+        {
+            this.RaisePropertyChanged("СтоимостьПоНоминалу");
+            this.УведомитьОСравненииСНоминалом();
+        }
+
+        /// <summary>
+        ///     Уведомляет об изменении результатов сравнения общей стоимости с номиналом.
+        /// </summary>
+        private void УведомитьОСравненииСНоминалом()
+        {
+            this.RaisePropertyChanged("ОтклонениеОтНоминала");
+            this.RaisePropertyChanged("ЕстьОтклонениеОтНоминала");
+            this.RaisePropertyChanged("МожноЗаполнитьОбщуюСтоимость");
+        }
+
+        // Calculated amounts are kept to the kopeck.
+        private const int ЗнаковПослеЗапятой = 2;
+
         private string видАктиваField;
 
         private string видЦеннойБумагиField;
